Cloning a graph series loses one of its settings. When a series has showThickLine set to true, the object that Clone returns has it set to false, while every other field matches, so a cloned series no longer asks for the thick line that its source asks for. Clone should return a series that agrees with its source in every field, whatever the source holds at that moment. The class should also make it hard to forget a setting in this way again. Every existing constructor must keep its signature and give the same field values as today.

Clone promises a copy of the current instance, but it builds that copy through the constructor that takes a metric, three strings and queryMetricUseOnly. That constructor has no parameter for showThickLine, and Clone does nothing to the new object afterwards. So the copy gets whatever showThickLine defaults to, which is the false that the single-metric constructor assigns. Nothing fails and nothing warns. The value is simply gone, and the method's own comment about string references gives no hint that one field is left behind.

An example makes the loss concrete. I take new GraphSeries(5, "a", "b", "c", true, true) and call Clone on it. Under the present lines the copy has metric 5, instance "a", displayName "b", instanceDisplayName "c" and queryMetricUseOnly true, yet showThickLine is false. The source still says true. With the new lines Clone passes this.showThickLine as the sixth argument, so the copy says true as well and the other five values come out exactly as before.

The cause lies a little deeper than one missing argument. The constructors form a chain in which the shortest one sets defaults for everything and each longer one overwrites only what it takes. In that shape, calling a constructor that is one parameter too short is always legal, and the defaults quietly fill the gap. A field added with a longer overload on top leaves every older call compiling, Clone included. That is probably how showThickLine came to be missed, though the code alone does not prove it.

The smallest cure is to hand the sixth argument over in Clone and stop there. It would repair the symptom, but the class would still assign its fields in all eight of its constructor bodies around a set of silent defaults. I prefer to turn the chain round: the six-argument constructor assigns all six fields, and every other constructor calls it directly with null or false for whatever it does not take. Then one signature states what a complete series is, and Clone uses that same signature.

This gives a modest but real guard. If a later setting becomes another parameter of the full constructor, the other constructors and Clone all stop compiling until they supply a value, so nobody can forget the copy. The guard has a limit: someone who adds a longer overload instead, and leaves the six-argument one as it is, steps around it. For that reason I state the rule in the comment on the full constructor, where such a person is most likely to be working.

I also consider having Clone create the object from the metric alone and then set each public field. It works today, because all the fields can be written. But it keeps a second list of fields that must be kept in step by hand, which is the very weakness I want to get rid of. MemberwiseClone would copy everything without a list and is tempting for an object that holds only value types and strings. It does nothing for the constructors, however, and I would rather keep Clone on the constructor route it already follows.

The main risk in turning the chain round is argument order. The full constructor takes instance, then displayName, then instanceDisplayName, and all three are strings, so the compiler will not notice a swap. The constructor with only a metric and a display name must therefore pass null first, the display name second and null third. The one with an instance and a display name passes both in the order it receives them, followed by null. I check each of these calls position by position.

The calls the program makes today must give the same objects. The graph definitions build series such as new GraphSeries(31006, "_Total", "Queue length"), and there the instance stays "_Total", the display name stays "Queue length", the instance display name is null and both flags are false. A test calls new GraphSeries(12, null, "Other"). The signatures do not change, so that null still goes to the instance and "Other" still becomes the display name. The call new GraphSeries(11, true) still sets only the metric and queryMetricUseOnly.

Since the fields are public, a series can also change after it is built. Clone reads the fields at the time of the call, so a series made with the short constructors whose showThickLine is later set to true is copied correctly too. The reverse holds as well: a series switched back to false gives a copy with false. The two objects remain independent afterwards, because the flags and the metric are values and the strings cannot be altered in place.

Several comments describe the old arrangement and would become untrue. The header says that everything chains to the single-metric constructor and that Clone uses the five-argument one. The remark on the single-metric constructor calls it the base of the chain, and the remark on the full constructor explains that showThickLine is assigned last because bodies run innermost first. All three need new wording. The notes on parameter order for the three-string and two-string forms remain right, so I leave them alone.

A test should pin down the copy first: a series with all six fields set to something other than the defaults, cloned and compared field by field, with distinct strings so that a swap shows up. A second case should set showThickLine after construction and then clone. I would also check each constructor once, asserting both the fields it takes and the null or false in those it does not. The one difference a caller can notice is that clones of thick-line series now keep the flag; any code that relies on losing it still has to be checked for, though that seems unlikely.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one graph series: a metric number, optional instance and display names,
- * and two flags. Every constructor chains, directly or through another, to the single-metric
- * constructor, which sets the strings to null and the flags to false. The longer constructors then
- * overwrite only the fields they take. Clone builds a new object through the five-argument
- * constructor.
+ * and two flags. The six-argument constructor is the only one that assigns fields. Every other
+ * constructor calls it directly and passes null for each string, and false for each flag, that it
+ * does not take itself. Clone calls the six-argument constructor too, with the current value of
+ * every field.
  */
 using System;
 
@@ -19,35 +19,26 @@
         public Boolean showThickLine;
 
         /// <summary>
-        /// Base of the constructor chain. Its body runs before the body of any constructor that
-        /// chains to it, so those bodies can overwrite these defaults.
+        /// Takes only the metric. The three strings are null and both flags are false.
         /// </summary>
         public GraphSeries(Int32 inMetric)
+            : this(inMetric, null, null, null, false, false)
         {
-            this.metric = inMetric;
-            this.instance = null;
-            this.instanceDisplayName = null;
-            this.displayName = null;
-            this.queryMetricUseOnly = false;
-            this.showThickLine = false;
         }
         
         public GraphSeries(Int32 inMetric, Boolean inQueryMetricUseOnly)
-            : this(inMetric) 
+            : this(inMetric, null, null, null, inQueryMetricUseOnly, false)
         {
-            this.queryMetricUseOnly = inQueryMetricUseOnly;
         }
 
-        public GraphSeries(Int32 inMetric, String inDisplayName, Boolean inQueryMetricUseOnly):this(inMetric)
+        public GraphSeries(Int32 inMetric, String inDisplayName, Boolean inQueryMetricUseOnly)
+            : this(inMetric, null, inDisplayName, null, inQueryMetricUseOnly, false)
         {
-            this.displayName = inDisplayName;
-            this.queryMetricUseOnly = inQueryMetricUseOnly;
         }
 
         public GraphSeries(Int32 inMetric, String inDisplayName)
-            : this(inMetric)
+            : this(inMetric, null, inDisplayName, null, false, false)
         {
-            this.displayName = inDisplayName;
         }
 
         /// <summary>
@@ -55,10 +46,8 @@
         /// instance) would swap the two fields.
         /// </summary>
         public GraphSeries(Int32 inMetric, String inInstance, String inDisplayName)
-            : this(inMetric)
+            : this(inMetric, inInstance, inDisplayName, null, false, false)
         {
-            this.instance = inInstance;
-            this.displayName = inDisplayName;
         }
 
         /// <summary>
@@ -66,26 +55,27 @@
         /// instance is "a", displayName is "b" and instanceDisplayName is "c".
         /// </summary>
         public GraphSeries(Int32 inMetric, String inInstance, String inDisplayName, String inInstanceDisplayName)
-            : this(inMetric)
+            : this(inMetric, inInstance, inDisplayName, inInstanceDisplayName, false, false)
         {
+        }
+
+        public GraphSeries(Int32 inMetric, String inInstance, String inDisplayName, String inInstanceDisplayName, Boolean inQueryMetricUseOnly)
+            : this(inMetric, inInstance, inDisplayName, inInstanceDisplayName, inQueryMetricUseOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting and is the only place that assigns the fields. A new field should
+        /// become a parameter here rather than in a longer overload, so that the other constructors
+        /// and Clone do not compile until they supply it.
+        /// </summary>
+        public GraphSeries(Int32 inMetric, String inInstance, String inDisplayName, String inInstanceDisplayName, bool inQueryMetricUseOnly, Boolean inShowThickLine)
+        {
+            this.metric = inMetric;
             this.instance = inInstance;
             this.instanceDisplayName = inInstanceDisplayName;
             this.displayName = inDisplayName;
-        }
-
-        public GraphSeries(Int32 inMetric, String inInstance, String inDisplayName, String inInstanceDisplayName, Boolean inQueryMetricUseOnly)
-            : this(inMetric, inInstance, inDisplayName, inInstanceDisplayName)
-        {
             this.queryMetricUseOnly = inQueryMetricUseOnly;
-        }
-
-        /// <summary>
-        /// Bodies run innermost first, so showThickLine is assigned last, after the strings and
-        /// queryMetricUseOnly.
-        /// </summary>
-        public GraphSeries(Int32 inMetric, String inInstance, String inDisplayName, String inInstanceDisplayName, bool inQueryMetricUseOnly, Boolean inShowThickLine)
-            : this(inMetric, inInstance, inDisplayName, inInstanceDisplayName, inQueryMetricUseOnly)
-        {
             this.showThickLine = inShowThickLine;
         }
 
@@ -98,7 +88,7 @@
             // The copy holds the same string references. Strings are immutable, so reassigning a
             // field on either object leaves the other unchanged.
             return new GraphSeries(this.metric, this.instance, this.displayName, 
-                this.instanceDisplayName, this.queryMetricUseOnly);
+                this.instanceDisplayName, this.queryMetricUseOnly, this.showThickLine);
         }
     }
 }
